The punch's end-of-travel sensors are recorded but never acted on. When I0_1 (punch down) or I0_2 (punch up) turns active, only the flag changes. The punch keeps being driven into its limit until the controller turns the actuator off, and a move towards a limit that is already reached starts anyway. I want an inspector option that makes the simulated punch respect its limit sensors. With it on, a sensor turning active ends the run heading towards it, and a command to move towards an active limit is refused. With it off, behaviour stays exactly as today.

Today OnSensorChange is purely bookkeeping. It maps I0_1 to IsPunchDownSensorActive and I0_2 to IsPunchUpSensorActive, and the comment at its top says outright that only the flags change there. The punch run itself is a do-while coroutine that writes targetLinearVelocity every frame for as long as punchMovementCoroutine is non-null. The only things that end it are a false value on Q1_4 or Q1_5, a new start, or a reset. Take punchMoveSpeed 1 moving down. The velocity is forced to (0, -1, 0) every frame. When I0_1 reports true, the flag flips and the next frame writes (0, -1, 0) again. The simulated punch pushes straight through its lower limit until the PLC side reacts.

A real press has hard limits, and a simulation used to test control logic benefits from an option that mimics them. A controller that forgets to drop Q1_4 should not make the punch dive through the floor. I keep it opt-in with a default of false, because existing scenes and tests expect the current behaviour. I am adding a serialized bool stopPunchAtLimitSensors under its own header, placed after the reset configuration with the other inspector settings.

To know which limit matters, the mechanism has to remember which way the current run is going. Comparing the punch's current velocity would be fragile, because physics can alter it between frames. Instead I add a small PunchCommandDirection enum (None, Up, Down) beside the existing ConveyorCommandDirection, plus a currentPunchDirection field. It is set when a run begins and cleared to None in StopPunchInternal, right after the handle is nulled. That means every path that ends a run clears it: the public StopPunch, a restart, and ResetMechanismState through StopAllMovementCoroutines.

For setting it, the conveyor coroutine suggests passing a command enum into the coroutine. That would mean changing both StartCoroutine call sites as well as the signature. The coroutine's first pass runs synchronously inside StartCoroutine, after the Initiate method has already called StopPunchInternal. So I can set the direction right where targetLinearVelocity is computed, from the sign of worldDirection.y. The only callers pass Vector3.down and Vector3.up, so negative means Down and anything else Up. The early-exit branch for a null rigidbody returns before that line, so a run that never starts never records a direction.

In OnSensorChange, after the switch, a sensor turning active with the option on calls a new StopPunchIfAtLimit helper. It stops only when the direction and flag match: Down with IsPunchDownSensorActive, or Up with IsPunchUpSensorActive. The up sensor firing during a downward run therefore changes nothing. The check reads the flags rather than the ID, so an unknown ID with a true value only re-checks states that would already have stopped the run. The one exception is the option being switched on mid-run while a limit flag is already true. In that case the next active sensor report stops the run, which is the desired outcome anyway. I mend the top comment, since the method no longer only changes flags.

I have to decide which stop to call. StopPunchInternal stops silently, while StopPunch also posts stop_punch when posting is enabled and a manager exists. The run began with a down or up post, so I use StopPunch to keep the external side consistent. This is an existing message sent at a new moment, not a new message. A caller with posting enabled will see stop_punch when a limit ends a run, and the reasoning in the task covers that.

The second half is refusing a move towards a limit that is already active. Without it, a punch resting on I0_1 would accept Q1_4 and drive down forever, because the sensor never transitions again. Each punch Initiate method gets a guard after its rigidbody check and before the post. If the option is on and the matching flag is true, it logs a plain Debug.Log and returns. No post is sent and no run starts. Any run already going in the other direction is left alone. That is deliberate: if the punch is leaving the bottom while I0_1 is still true, a down command is exactly what the option forbids, and the upward run should continue.

Concretely, with the option on and punchMoveSpeed 1: Q1_4 true starts a Down run at (0, -1, 0). Then I0_1 true logs that the limit was reached with direction Down, posts stop_punch if enabled, nulls the handle, sets the direction to None and zeroes the punch velocity. Q1_4 true again while I0_1 stays true is refused, and the punch stays at zero. With the option off, the same sequence leaves the velocity at (0, -1, 0), as it does today.

A test should pin down several things. With the option on, a down run followed by OnSensorChange("I0_1", true) leaves the punch velocity at zero and the flag true. I0_2 during a down run does not stop it. A down command with I0_1 already active starts nothing. With the option off, none of these stops happen. ResetMechanismState must still behave as before, and it does, since clearing the direction rides on StopPunchInternal. The conveyor sensors are untouched; only the punch limits are in scope.

@@ -66,6 +66,14 @@
     [SerializeField] private Transform punchResetPoint;
 
     /// <summary>
+    /// When on, I0_1 ends a downward punch run and I0_2 an upward one, and a move towards a limit
+    /// that is already active is refused. Off by default, which keeps the sensors as plain flags.
+    /// </summary>
+    [Header("Fins de Curso")]
+    [Tooltip("Se marcado, o punch pára sozinho quando o sensor de fim de curso na direção do movimento fica ativo (I0_1 em baixo, I0_2 em cima).")]
+    [SerializeField] private bool stopPunchAtLimitSensors = false;
+
+    /// <summary>
     /// Checked on every start and public stop. Each post is started as its own coroutine, and this
     /// component does not wait for the reply.
     /// </summary>
@@ -112,6 +120,19 @@
         Left,
         Right
     }
+
+    private enum PunchCommandDirection
+    {
+        None,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Direction of the punch run in progress, or None when no run is active. Set when a run
+    /// begins and cleared by StopPunchInternal together with the handle.
+    /// </summary>
+    private PunchCommandDirection currentPunchDirection = PunchCommandDirection.None;
 
 
     /// <summary>
@@ -353,7 +374,8 @@
     /// </summary>
     public void OnSensorChange(string sensorId, bool newValue)
     {
-        // Only the flags change here. Unknown IDs are logged and change nothing.
+        // The flags always change here; unknown IDs are logged and change no flag. With
+        // stopPunchAtLimitSensors on, a sensor turning active can also end the punch run.
         switch (sensorId)
         {
             case "I0_1": IsPunchDownSensorActive = newValue; break;
@@ -362,6 +384,23 @@
             case "I0_4": IsConveyorLeftSensorActive = newValue; break;
             default: Debug.LogWarning($"[Mechanism] ID de sensor desconhecido: '{sensorId}'.", this); break;
         }
+
+        if (stopPunchAtLimitSensors && newValue)
+        {
+            StopPunchIfAtLimit();
+        }
+    }
+
+    private void StopPunchIfAtLimit()
+    {
+        bool reachedLimit =
+            (currentPunchDirection == PunchCommandDirection.Down && IsPunchDownSensorActive) ||
+            (currentPunchDirection == PunchCommandDirection.Up && IsPunchUpSensorActive);
+        if (!reachedLimit) return;
+
+        Debug.Log($"[Mechanism] Punch atingiu o fim de curso ({currentPunchDirection}). Movimento parado.", this);
+        // The public stop is used so a stop_punch post follows the post sent when the run began.
+        StopPunch();
     }
 
 
@@ -371,6 +410,13 @@
         if (punchRigidbody == null)
         {
             Debug.LogError("[Mechanism] ERRO: Rigidbody do Punch nulo ao tentar mover para baixo. O Punch precisa de um componente Rigidbody.", this);
+            return;
+        }
+
+        // A move towards a limit that is already active is refused: no post, no new run.
+        if (stopPunchAtLimitSensors && IsPunchDownSensorActive)
+        {
+            Debug.Log("[Mechanism] Punch já está no fim de curso inferior (I0_1). Movimento para baixo ignorado.", this);
             return;
         }
 
@@ -395,6 +441,12 @@
             Debug.LogError("[Mechanism] ERRO: Rigidbody do Punch nulo ao tentar mover para cima. O Punch precisa de um componente Rigidbody.", this);
             return;
         }
+
+        if (stopPunchAtLimitSensors && IsPunchUpSensorActive)
+        {
+            Debug.Log("[Mechanism] Punch já está no fim de curso superior (I0_2). Movimento para cima ignorado.", this);
+            return;
+        }
         
         // --- INTEGRAÇÃO HTTP ---
         if (enviarPostsHttpControladoPelaUI && httpPostManager != null)
@@ -472,6 +524,7 @@
             StopCoroutine(punchMovementCoroutine);
             punchMovementCoroutine = null;
         }
+        currentPunchDirection = PunchCommandDirection.None;
         if (punchRigidbody != null)
         {
             punchRigidbody.linearVelocity = Vector3.zero;
@@ -517,6 +570,10 @@
         // Example: a punchMoveSpeed of 1 moving down gives (0, -1, 0). The velocity is reapplied
         // every rendered frame, which overrides whatever physics did to it in between.
         Vector3 targetLinearVelocity = worldDirection.normalized * punchMoveSpeed;
+
+        // This first pass runs inside StartCoroutine, after StopPunchInternal has cleared the
+        // previous direction. The callers pass Vector3.down or Vector3.up.
+        currentPunchDirection = worldDirection.y < 0f ? PunchCommandDirection.Down : PunchCommandDirection.Up;
 
         // A do-while is needed here. The first pass runs inside StartCoroutine before the handle
         // is assigned, so a while test would see null and end at once. The condition is first
